Suggestions of type Content and RecentSearch carry no group header today: GroupHeader is null for them, as it is for any other type without a header of its own. A suggestion list grouped on that text then has a group with no title, and nothing tells people whether they are looking at past searches or matching content. Content suggestions should be headed "Content" and recent ones "Recent searches". Any type without a specific header should come under "Other", so that GroupHeader is never null. Headers that already exist keep their wording.

The constructor of SearchSuggestionItem picks groupHeader in a switch over the suggestion type. The comment above that switch states the gap plainly: a type with no case leaves groupHeader null. The field is a plain string that nothing else in the constructor fills, so the GroupHeader property simply hands the null on to whoever reads it.

This is not a corner case. The search bar view model builds its suggestions from found contents with SearchSuggestionType.Content, and it puts past searches into its recent list with SearchSuggestionType.RecentSearch. Those are probably the two kinds of suggestion people meet most often, and neither has a header, while a preset search gets "Presets". In a grouped list that most likely shows up as an empty strip above the items, or as items that seem to belong to whatever group stands before them.

The remedy belongs in the same switch, since that is where each type already gets its words. I give RecentSearch the header "Recent searches" and Content the header "Content". Both are short and describe what the group holds, in the same manner as "Presets" and "Help". I put them first in the switch because they are the everyday cases; the order of cases has no effect on the result, as each one ends in its own break.

I also want a default branch that sets "Other". Without it the two new cases would cure only today's gap, and the next type somebody introduces would quietly bring the untitled group back. "Other" is a bland title, but it is honest, and it is easy to notice when a new type still needs proper wording. I considered falling back to the name of the enum member instead, but that would put an identifier such as RecentSearch in front of users, without a space and in code casing. Replacing null inside the GroupHeader property is another possibility, yet it would split the choice of text over two places when the constructor can settle it once.

Two examples show the difference. For new SearchSuggestionItem("door", SearchSuggestionType.Content, "door") the present switch matches nothing and GroupHeader is null; with the new case it is "Content". For an item named "door" with SearchSuggestionType.RecentSearch the header goes from null to "Recent searches". A preset of type Search matches its own case before and after, and still reads "Presets".

The visible consequence for callers is that GroupHeader stops being null. If a view or a template tests for null in order to hide the header of these groups, it will now show one. That is the wanted outcome, but the bindings of the suggestion list still have to be checked for such a test. The constructor's parameters stay as they are, so the places that create suggestions need no change. Equality should not be affected either, as two suggestions are equal by name, type and value, and the header is not among those.

Some comments have to follow. The one above the switch would be false as soon as the default branch exists, so it has to describe the fallback instead of the null. The summary at the top of the file should say that every type has a header, because that is now something a reader may rely on. GroupHeader itself deserves a short description, since the promise that it is display text and never null matters most to someone binding to it.

A test should pin the exact text for Content and RecentSearch, because the wording is the whole point here. A second one should walk through all values of SearchSuggestionType and assert that GroupHeader is neither null nor empty. For the default branch, a number cast to the enum that no member uses should give "Other"; that keeps the fallback covered even when every real member has a case of its own.

@@ -1,7 +1,8 @@
 /*
- * An immutable search suggestion that takes its group header from its type. Two suggestions are
- * equal when their name, type and value are equal, and GetValue casts the stored value back to the
- * type the caller asks for.
+ * An immutable search suggestion that takes its group header from its type. Every type has a
+ * header, so no group of suggestions is left without a title. Two suggestions are equal when their
+ * name, type and value are equal, and GetValue casts the stored value back to the type the caller
+ * asks for.
  */
 namespace TELBEZO.Hive.Cms.Models
 {
@@ -31,7 +32,13 @@
 
         public string Name => name;
         public SearchSuggestionType Type => type;
+
+        /// <summary>
+        /// The title of the group this suggestion is listed under. It is display text, it is never
+        /// null, and it is the same for all suggestions of one type.
+        /// </summary>
         public string GroupHeader => groupHeader;
+
         public object Value => value;
 
         #endregion
@@ -42,10 +49,21 @@
             this.type = type;
             this.value = value;
 
-            // Maps each type to a fixed header, so that Folder is grouped under "Recommended". A
-            // type with no case here leaves groupHeader null.
+            // Maps each type to a fixed header, so that Folder is grouped under "Recommended". The
+            // header is shown to the user, so it is worded as a title and not as the enum name. A
+            // type with no case here is grouped under "Other".
             switch (type)
             {
+                case SearchSuggestionType.RecentSearch:
+                    {
+                        groupHeader = "Recent searches";
+                        break;
+                    }
+                case SearchSuggestionType.Content:
+                    {
+                        groupHeader = "Content";
+                        break;
+                    }
                 case SearchSuggestionType.Search:
                     {
                         groupHeader = "Presets";
@@ -79,6 +97,12 @@
                 case SearchSuggestionType.Zendesk:
                     {
                         groupHeader = "Help";
+                        break;
+                    }
+                default:
+                    {
+                        // Keeps the group titled until the type gets a case of its own.
+                        groupHeader = "Other";
                         break;
                     }
             }
